The copy summaries that get logged when station or dispenser settings are copied are too thin to tell what is actually on the clipboard. A station summary gives only the number of configured slots, not which items they hold, their limits or their supply/demand modes. A dispenser summary leaves out the courier auto-restock switch and the dispenser's name, even though both are copied and pasted. The summaries should show each configured station slot's item, limit and local/remote modes, and the dispenser's courier switch and name, so a user can check a copy before pasting it.

Today `StationSnapshot.Summary` walks `slots`, counts the entries whose `itemId` is positive and prints that number after the " slots=" label. Nothing else about the slots reaches the text. Two stations with the same kind, the same number of occupied slots and the same name, route priority, group mask and partner count look identical in the log, even when one supplies iron and the other demands copper. Since copying is there to carry slot setups from one station to another, the slot contents are the part most worth seeing.

`DispenserSnapshot.Summary` prints the filter item and the two delivery modes. The class doc lists the courier auto-restock switch as one of the dispenser's settings, and the class has a `name` field that starts as an empty string, yet neither appears in the summary. The paste path writes `courierAutoReplenish` onto the target, so a user who copies a dispenser has no way to confirm from the log whether that switch goes along with the copy.

For the station I keep the existing count and follow it with a bracketed list when the count is above zero. Each occupied slot prints as its item id, a colon, its max, then the local and remote logistic modes separated by a slash. The enum values print by name, as the route priority already does. The list reuses the same `itemId > 0` test as the counter, so the count and the list always agree, and slots with no item are skipped just as they are not counted. Guarding on `slotCount > 0` also covers a null `slots` array, because the counter only rises inside the null check. I considered replacing the count with the list, but keeping " slots=N" means the text still starts the same way as before.

For the dispenser I add the courier switch after the storage mode, printed as the bool itself (True or False), with a Chinese and an English label through `Lang.T` as everywhere else. The name is added only when it is non-empty, in quotes like the station's. I use `string.IsNullOrEmpty` rather than a length check, since callers assign the field and could assign null. Always printing the name, as the station does, would put a pair of empty quotes on most dispensers, which are rarely named.

An example: a station with three slots holding item 1101 with max 5000, an empty slot, and item 1102 with max 3000. Today the slot part reads " slots=2". With the change it reads " slots=2 [1101:5000 A/B, 1102:3000 C/D]", where A to D stand for the two slots' local and remote modes printed by enum name. A station whose slots are all empty still reads " slots=0" with no bracket. A dispenser with filter 1101, no name and the courier switch on gains " courierAutoRestock=True" at the end in English; named "Belt", it further gains " name=\"Belt\"".

No caller has to change. Callers get the summary as a single string that goes into a log line, and the new text appears only after fields that are printed today, so earlier parts of each summary keep their wording and order. The snapshot fields themselves are untouched, so the copy and paste code that fills and reads them is unaffected.

Both doc comments on the summary methods describe what is printed, so they need updating: the station one to mention the per-slot list and its format, the dispenser one to mention the courier switch and the conditional name.

A test should pin down that the list and the count agree when empty slots are mixed in, that a null or all-empty slot array gives no bracket, that slots print in array order separated by ", ", and that the dispenser name appears only when non-empty, while the courier switch is printed whether it is on or off.

@@ -61,8 +61,9 @@
     /// <summary>
     /// Counts only slots with a positive itemId. The kind label checks orbital collector first,
     /// then vein collector, then stellar, so a collector that is also flagged stellar is labelled a
-    /// collector. The partner count is added only when the set is non-empty, and enum values print
-    /// by name.
+    /// collector. When any slot is counted, each such slot follows in slot order inside brackets as
+    /// item id, a colon, max, then the local and remote modes joined by a slash. The partner count
+    /// is added only when the set is non-empty, and enum values print by name.
     /// </summary>
     public string Summary()
     {
@@ -81,6 +82,31 @@
         sb.Append(isCollector ? Lang.T("轨道采集器", "Orbital Collector") : isVeinCollector ? Lang.T("大型采矿机", "Vein Collector") : isStellar ? Lang.T("星际物流站", "Interstellar Station") : Lang.T("行星内物流站", "Planetary Station"));
         sb.Append(Lang.T(" 槽位=", " slots="));
         sb.Append(slotCount);
+        if (slotCount > 0)
+        {
+            sb.Append(" [");
+            var first = true;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].itemId <= 0)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                first = false;
+                sb.Append(slots[i].itemId);
+                sb.Append(':');
+                sb.Append(slots[i].max);
+                sb.Append(' ');
+                sb.Append(slots[i].localLogic);
+                sb.Append('/');
+                sb.Append(slots[i].remoteLogic);
+            }
+            sb.Append(']');
+        }
         sb.Append(Lang.T(" 名称=\"", " name=\""));
         sb.Append(name);
         sb.Append('"');
@@ -111,7 +137,9 @@
     public string name = "";
 
     /// <summary>
-    /// The item is printed as its numeric id, and both delivery modes print by enum name.
+    /// The item is printed as its numeric id, and both delivery modes print by enum name. The
+    /// courier auto-restock switch prints as True or False, and the name is added in quotes only
+    /// when it is non-empty.
     /// </summary>
     public string Summary()
     {
@@ -123,6 +151,14 @@
         sb.Append(playerMode);
         sb.Append(Lang.T(" 向箱子=", " storage="));
         sb.Append(storageMode);
+        sb.Append(Lang.T(" 配送员自动补充=", " courierAutoRestock="));
+        sb.Append(courierAutoReplenish);
+        if (!string.IsNullOrEmpty(name))
+        {
+            sb.Append(Lang.T(" 名称=\"", " name=\""));
+            sb.Append(name);
+            sb.Append('"');
+        }
         return sb.ToString();
     }
 }
